When the unpaid bills list is refreshed, the "no unpaid bills" message does not follow the new contents: paying the last bill leaves a blank screen, and a new bill stays hidden behind the message. Refreshing should show whichever fits. A null reference while checking for unpaid bills, on first display too, should count as none.

The choice between the list and the empty-state view is made once, while the layout is being created. UpdateList builds and loads a new adapter and attaches it to the RecyclerView, but touches no visibility. The unpaid screen therefore keeps whatever it decided at the start, however the bills change afterwards. The all-bills screen is not affected, because its list is meant to stay visible even with no items.

With one unpaid bill at creation, the count is 1, the list is visible and error_view is gone. If a refresh then finds 0 bills, the present lines attach an empty adapter to a list that is still visible, so the user sees nothing at all. With the new lines the list goes away and error_view appears. In the other direction, starting at 0 and refreshing to 1, the bill today sits in a list that is still gone; afterwards the list is shown and the message disappears.

I move the existing choice into a private method that both paths call, rather than repeat it in UpdateList where the two copies could drift apart. It takes the layout as a parameter because the fragment's View is not yet set while OnCreateView is running. I considered asking the new adapter for its item count instead of the backend, but that relies on how the base adapter loads and counts its items, which would have to be checked first. Keeping the backend question leaves the rule for choosing as it is.

That question now also runs on refresh, so a NullReferenceException from it could escape UpdateList, where no such call is made today. The adapter's own loading probably already tolerates this, so I treat it as no unpaid bills, which also makes first display show the message instead of failing. A refresh without a view still loads the adapter and skips the visibility step. Tests should pin both transitions, 1 to 0 and 0 to 1, the all-bills list staying visible at 0, and a refresh with no view.

@@ -61,6 +61,13 @@
 			// Items are loaded before the visibility choice below, which asks the backend for
 			// unpaid bills a second time.
 			_billsListAdapter.Update();
+			UpdateEmptyState(layout);
+			return layout;
+		}
+
+		private void UpdateEmptyState(View layout)
+		{
+			RecyclerView listView = layout.FindViewById<RecyclerView>(Resource.Id.billsList);
 			// In the all-bills view the list stays visible even when it has no items; only the
 			// unpaid view switches to the empty-state text.
 			if (isAllBillsView)
@@ -70,7 +77,18 @@
 			}
 			else
 			{
-				if (LpBackend.Instance.GetUnpaidBillCards().Count > 0)
+				bool hasUnpaidBills;
+				try
+				{
+					hasUnpaidBills = LpBackend.Instance.GetUnpaidBillCards().Count > 0;
+				}
+				catch (NullReferenceException)
+				{
+					// A null reference during loading counts as having no unpaid bills.
+					hasUnpaidBills = false;
+				}
+
+				if (hasUnpaidBills)
 				{
 					listView.Visibility = ViewStates.Visible;
 					layout.FindViewById(Resource.Id.error_view).Visibility = ViewStates.Gone;
@@ -81,7 +99,6 @@
 					layout.FindViewById(Resource.Id.error_view).Visibility = ViewStates.Visible;
 				}
 			}
-			return layout;
 		}
 		
 		public void UpdateList()
@@ -94,6 +111,10 @@
 				_billsListAdapter = new BillsListAdapter(isAllBillsView) {HasStableIds = true};
 				_billsListAdapter.Update();
 				View?.FindViewById<RecyclerView>(Resource.Id.billsList)?.SetAdapter(_billsListAdapter);
+				if (View != null)
+				{
+					UpdateEmptyState(View);
+				}
 			}
 		}
 
